A flight segment keeps its starting horizontal speed for its whole length. A long fly or a ball skidding along the ground therefore never loses pace, and its positions and arrival times run too far and too early. Let whoever sets up a segment optionally give it a constant horizontal slowdown, which positions and distance-to-time answers then follow. A ball that has stopped must stay put rather than roll backwards. It should also be possible to ask for the horizontal speed at a moment in the segment, and when the ball comes to rest. Segments set up as today must give exactly today's results.

Horizontal motion in this class is a single constant. CalcPosition moves the ball by m_v3Dir times m_fVH times the elapsed time, and GetZPosTime inverts that with a plain division by m_fVH. The vertical side has gravity and GetVY( fTime ), but the horizontal side has only GetVH(), which returns the one stored speed. Nothing in Set lets a caller say that the ball loses pace, so every segment arrives with the horizontal speed it left with.

I want a constant horizontal deceleration in m/s², held per segment. Constant deceleration keeps the closed form that the class already relies on: distance is vt - ½at², the same shape as the height line under it, and it can be inverted with a square root. Quadratic air drag would be closer to nature, but it makes the inverse awkward and breaks the symmetry with gravity. A global constant would be worse still, because it would change every existing trajectory and could not tell a ball in the air from one skidding on grass.

The value goes in as a trailing optional parameter of Set with a default of zero. BallBounce calls Set with five arguments, and that call keeps compiling and means no slowdown. BallBounce also keeps its items in an array, so they are probably set up again for each hit. That is why Set always assigns the field, and why SetUnused clears it along with the two speeds: a leftover deceleration must not leak into the next use. A negative argument would speed the ball up, so I clamp it to zero on the way in.

The trap in vt - ½at² is that it turns round after v/a seconds and the ball would come back. The elapsed time therefore has to be capped at the stopping moment before the distance is computed. I put that in a small private helper that CalcPosition uses, and CalcPosition itself keeps its signature. This matters because BallBounce passes item.CalcPosition as a method group to its wall search, which will then follow the slowed path without being touched. With zero deceleration the helper returns m_fVH * fTime, the same product as now, so default positions do not drift even by rounding.

GetZPosTime needs the smaller root, (v - sqrt( v² - 2as )) / a, since the larger one belongs to the imaginary way back. When the expression under the root is negative, the ball stops short of the distance. The neighbouring GetYPosTime comment promises the nearest end when a height is out of reach, so I follow the same spirit and return the stopping time, the moment the ball is closest. For zero deceleration the old division stays as an early return. That avoids dividing by zero in the new formula and keeps today's numbers, including the lack of any clamp to the segment's end.

Take a segment from the origin with a horizontal speed of 30 and a start time of 0. After 4 seconds the present code puts the ball 120 m out, and GetZPosTime( 96 ) says 3.2. With a deceleration of 3, the distance after 4 seconds is 120 - 24 = 96 m and the speed is down to 18. GetZPosTime( 96 ) then takes the root of 900 - 576 = 324, which is 18, and returns ( 30 - 18 ) / 3 = 4, so position and time agree with each other.

A slow ball shows the stopping case. With speed 6, deceleration 2 and a start time of 5, it rests after 3 seconds and 9 m. Four seconds in, the present formula gives 24 m; the new one holds at 9 m, and the speed query gives 0 rather than -2. GetZPosTime( 12 ) returns 7 today and 8 with the slowdown. That 8 alone does not say whether 12 m was reached, so I also offer the resting time itself, limited to the segment's end. If the segment ends at 10 the answer is 8; if it ends at 7, or there is no slowdown, it is the end time.

The speed query takes the time since the start of the segment, exactly as GetVY( fTime ) does, so the bounce code can read both components at the same instant when it carries the ball into the next segment. GetVH() without an argument stays the launch speed, and the field comment should now say so. Until BallBounce passes a deceleration, nothing in the game moves differently. Choosing values for air and turf, and carrying the reduced speed over a bounce, is a separate step there.

Tests should pin the default first: a five-argument Set must give identical positions and distance times. After that they should cover the 30 and 3 example as a round trip between distance and time, the frozen position and zero speed after stopping, an unreachable distance, a negative deceleration behaving like zero, and an item that had a slowdown and is then set up again without one. The resting time is worth checking on both sides of the segment's end, once SetImpact has fixed that end.

@@ -7,7 +7,8 @@
 {
 	public Vector3			m_v3StartPos	= Vector3.zero;		// 구간 출발 위치
 	private Vector3			m_v3Dir			= Vector3.forward;	// 수평 진행 방향 ( 단위 벡터 )
-	private float			m_fVH;								// 수평 속도 m/s
+	private float			m_fVH;								// 수평 속도 m/s ( 출발시 )
+	private float			m_fDecelH;							// 수평 감속도 m/s² ( 0 이면 등속 )
 	private float			m_fVY;								// 수직 속도 m/s ( 출발시 )
 	private float			m_fStartTime;						// 타구 후 구간 시작 시간
 	private float			m_fEndTime;							// 타구 후 임팩트 시간
@@ -16,11 +17,13 @@
 	private bool			m_bUse;
 	private MESH_ATTRIBUTE	m_eImpactAttr	= MESH_ATTRIBUTE.eMATTR_NONE;
 
-	public void Set( Vector3 v3Start, Vector3 v3Dir, float fVH, float fVY, float fStartTime )
+	// fDecelH : 수평 감속도 m/s² ( 공기 저항, 지면 마찰 ), 음수는 0 으로 본다
+	public void Set( Vector3 v3Start, Vector3 v3Dir, float fVH, float fVY, float fStartTime, float fDecelH = 0.0f )
 	{
 		m_v3StartPos	= v3Start;
 		m_v3Dir			= v3Dir;
 		m_fVH			= fVH;
+		m_fDecelH		= Mathf.Max( 0.0f, fDecelH );
 		m_fVY			= fVY;
 		m_fStartTime	= fStartTime;
 		m_bUse			= true;
@@ -39,30 +42,56 @@
 	public void SetUnused( Vector3 v3Pos, float fTime )
 	{
 		m_v3StartPos = m_v3ImpactPos = v3Pos;
-		m_fVH = m_fVY = 0.0f;
+		m_fVH = m_fVY = m_fDecelH = 0.0f;
 		m_fStartTime = m_fEndTime = fTime;
 		m_bUse = false;
 		m_bFenceCollision = false;
 		m_eImpactAttr = MESH_ATTRIBUTE.eMATTR_NONE;
 	}
 
-	// s = vt , y = vy*t - ½gt²
+	// 구간 시작부터 fTime 동안 나아간 수평 거리
+	// 감속으로 멈춘 뒤에는 그 자리에 머문다 ( 되돌아오지 않는다 )
+	private float CalcDistH( float fTime )
+	{
+		if ( m_fDecelH <= 0.0f ) return m_fVH * fTime;
+
+		float fT = Mathf.Min( fTime, m_fVH / m_fDecelH );
+		return m_fVH * fT - 0.5f * m_fDecelH * fT * fT;
+	}
+
+	// s = vt - ½at² , y = vy*t - ½gt²
 	public Vector3 CalcPosition( float fTime )
 	{
-		Vector3 v3Pos = m_v3StartPos + m_v3Dir * ( m_fVH * fTime );
+		Vector3 v3Pos = m_v3StartPos + m_v3Dir * CalcDistH( fTime );
 		v3Pos.y = m_v3StartPos.y + m_fVY * fTime - 0.5f * PhysicsUtil.cfGravity * fTime * fTime;
 		return v3Pos;
 	}
 
 	// 구간 시작부터 fTime 후의 수직 속도
 	public float GetVY( float fTime )		{ return m_fVY - PhysicsUtil.cfGravity * fTime; }
+	// 출발시 수평 속도
 	public float GetVH()					{ return m_fVH; }
+	// 구간 시작부터 fTime 후의 수평 속도, 멈춘 뒤에는 0
+	public float GetVH( float fTime )		{ return Mathf.Max( 0.0f, m_fVH - m_fDecelH * fTime ); }
 	public Vector3 GetDir()					{ return m_v3Dir; }
 
 	// 구간 출발점에서 수평 거리 fDist 에 이르는 시간 ( 타구 후 시간 )
+	// 감속으로 그 전에 멈추면 멈추는 시간
 	public float GetZPosTime( float fDist )
 	{
-		return m_fStartTime + fDist / m_fVH;
+		if ( m_fDecelH <= 0.0f ) return m_fStartTime + fDist / m_fVH;
+
+		// fDist = vt - ½at² 의 작은 근
+		float fD = m_fVH * m_fVH - 2.0f * m_fDecelH * fDist;
+		float fT = fD < 0.0f ? m_fVH / m_fDecelH : ( m_fVH - Mathf.Sqrt( fD ) ) / m_fDecelH;
+		return m_fStartTime + fT;
+	}
+
+	// 수평으로 멈추는 시간 ( 타구 후 시간 ), 구간 안에서 멈추지 않으면 구간 끝
+	public float GetStopTime()
+	{
+		if ( m_fDecelH <= 0.0f ) return m_fEndTime;
+		return Mathf.Min( m_fStartTime + m_fVH / m_fDecelH, m_fEndTime );
 	}
 
 	// 내려오면서 높이 fY 를 지나는 시간, 닿지 못하면 가장 가까운 구간 끝
